Looping timers run slow. Whenever Update arrives a little after a looping event's deadline, the lateness is carried into every later firing, so a one-second loop polled by a coarse frame clock fires noticeably less often than once a second, and the error keeps growing. Looping events should hold to the schedule set when they are created: one late Update must not shift the firings that follow. An event should still fire at most once per Update, dropping any turns missed during a long gap. The first firing, and loops with a zero interval, must behave as they do today.

A looping event holds one deadline, m_TimeEnd. When Update receives a time at or past it, the event sets the next deadline to curTime + m_Interv and calls the delegate. The trouble is in that sum. curTime is when somebody got round to calling Update, not when the event was due, so whatever lateness there was becomes part of the new deadline.

Lateness is the normal case here, because Update only sees the times its caller happens to pass in. A deadline rarely lands exactly on one of them. Each firing is therefore late by some fraction of a polling step, and these fractions are never negative, so they only add up. The loop's real period becomes the interval rounded up to whatever the polling allows.

Take an event created at time 0 with interval 1.0 and polled every 0.75. At present it fires at 1.5 and sets 2.5, fires at 3.0 and sets 4.0, fires at 4.5 and sets 5.5, then fires at 6.0. That is four firings in six seconds for a one-second loop. Held to the schedule 1, 2, 3 and so on, the same polling gives firings at 1.5, 2.25, 3.0, 4.5, 5.25 and 6.0, which is the six that were asked for.

The smallest remedy would be to add m_Interv to the old m_TimeEnd. I don't want that, for two reasons. After a long gap the new deadline would still lie in the past, so the event would fire on each of the following Updates until it caught up, and a burst of stale callbacks is worse than a few dropped ones. It also adds a float to a float on every turn, so rounding errors pile up over a long session and become another, slower drift.

Instead I keep the creation time in m_TimeStart and derive every deadline from it as start plus a whole number of intervals. DeadlineAt does that arithmetic in double and rounds once, at the end, to float. No deadline depends on the one before it, so neither lateness nor rounding can accumulate from one firing to the next.

NextDeadline picks the step. It divides the time elapsed since m_TimeStart by the interval, takes the floor and adds one, which gives the first step after curTime. For an event created at 4.0 with interval 1.0, an Update at 5.3 sets 6.3 today. With the schedule, 1.3 intervals have passed, so the next step is 2 and the deadline is 6.0. An Update at 8.4 for the same first deadline fires once and sets 9.0, where today it would set 9.4. The turns at 6.0, 7.0 and 8.0 are dropped, and no catching up follows.

Rounding needs one more look. A step can lie a hair above curTime in double and still round to exactly curTime as a float. That step is the one that has just fired, so returning it would fire the same turn again on the next Update. When the candidate is not later than curTime, I take the following step. One extra step is enough. A loop that kept searching could run for a very long time when the interval is smaller than the float spacing around curTime. In that extreme the result may still equal curTime, and the event simply fires on the next Update, which is what curTime + m_Interv gives there already.

Intervals of zero or less have no schedule to hold, and a zero would also break the division. For those I keep the present sum, curTime + m_Interv, so a zero-interval loop goes on firing at every Update, provided the clock does not run backwards. Keeping that as an explicit branch also makes it plain that the case is intended.

The first deadline has to stay exactly where it is. Today it is the creation time plus the interval, stored in a float. DeadlineAt(1.0) forms the same sum in double and rounds it to float, and for a single addition of two floats that gives the same value as adding them directly. The comparison in Update stays a float comparison, so an Update landing exactly on the first deadline still fires.

All three public constructors of the looping class set the interval and first deadline themselves, and each would now need the start time as well. Forgetting it in one of them would leave m_TimeStart at 0 and quietly put that event on the wrong schedule. I route them through one private constructor that reads the clock once and sets the start, the interval, the first deadline, the delegate and the arguments. The public signatures stay as they are. The overload that takes bDel has no arguments to store and passes null, so its callback still receives null. The timer manager creates loops both by id and by label, and both forms get the corrected schedule.

The order inside Update matters and stays: the new deadline is set before the delegate runs. If the callback throws, or ends up calling Update again with the same time, the event has already moved on to its next turn, as it does now.

There is one difference a caller can notice besides the better average rate. Two firings can now be closer together than the interval, since a late one is followed by one on time: in the polling example 1.5 is followed by 2.25. A callback that treats the interval as a guaranteed minimum gap would be affected. I think that is right for a repeating timer, but the description at the top should say so, along with the dropped turns, because it currently speaks only of a new deadline after each firing.

Tests should pin the 0.75 polling sequence, since its values are exact in binary and the expected times need no tolerance. They should also cover a long gap giving one firing followed by silence until the next scheduled time, a zero interval firing on every Update, and a first firing exactly on the deadline. Since the start time comes from TimerManager.GetSystemTime, a test probably has to read that clock around construction or control it, and work with offsets from it. A loop built by id, one built by name and one built with bDel should each go through the late-Update case.

@@ -2,9 +2,11 @@
  * Runs timed callbacks on a clock that the caller supplies. Callers pass the current time into
  * Update, and once that time reaches an event's deadline the event calls its TIMER_ANY_PARAM
  * delegate with its stored argument array. One-shot events fire once and then report IsOver.
- * Looping events set a new deadline after each firing and carry an m_bDel flag for their owner to
- * read. Deadlines are set at construction from TimerManager.GetSystemTime, so the times passed to
- * Update must come from that same clock.
+ * Looping events keep to a fixed schedule: every deadline is a whole number of intervals after the
+ * event was created, however late an Update arrives. Turns missed during a long gap are dropped, and
+ * the firing after a late one can follow it by less than a full interval. Looping events also carry
+ * an m_bDel flag for their owner to read. Schedules start from TimerManager.GetSystemTime at
+ * construction, so the times passed to Update must come from that same clock.
  */
 namespace BRABEDEX
 {
@@ -73,17 +75,29 @@
     {
         float m_TimeEnd;
         float m_Interv;
+        // Creation time. All deadlines are counted from here, never from the previous firing.
+        float m_TimeStart;
         TIMER_ANY_PARAM m_Func;
         object[] m_Args;
 		string m_Name;
 		uint m_Id;
 		
-        public LoopTimeEvent_AnyParam(uint id, float interv, TIMER_ANY_PARAM func, params object[] args)
+        /// <summary>
+        /// Starts the schedule. Every public constructor goes through here, so the start time, the
+        /// interval and the first deadline always belong together.
+        /// </summary>
+        private LoopTimeEvent_AnyParam(float interv, TIMER_ANY_PARAM func, object[] args)
         {
+            m_TimeStart = TimerManager.GetSystemTime();
             m_Interv = interv;
-            m_TimeEnd = TimerManager.GetSystemTime() + interv;
+            m_TimeEnd = DeadlineAt(1.0);
             m_Func = func;
             m_Args = args;
+        }
+
+        public LoopTimeEvent_AnyParam(uint id, float interv, TIMER_ANY_PARAM func, params object[] args)
+            : this(interv, func, args)
+        {
 			m_Id = id;
         }
 
@@ -91,11 +105,8 @@
 		/// The name-based constructors leave m_Id at 0, and the id-based one leaves m_Name null.
 		/// </summary>
 		public LoopTimeEvent_AnyParam(string name, float interv, TIMER_ANY_PARAM func, params object[] args)
+			: this(interv, func, args)
 		{
-			m_Interv = interv;
-			m_TimeEnd = TimerManager.GetSystemTime() + interv;
-			m_Func = func;
-			m_Args = args;
 			m_Name = name;
 		}
 
@@ -103,10 +114,8 @@
 		/// This overload stores no arguments, so m_Args stays null and the callback receives null.
 		/// </summary>
 		public LoopTimeEvent_AnyParam(string name, float interv, TIMER_ANY_PARAM func, bool bDel)
+			: this(interv, func, null)
 		{
-			m_Interv = interv;
-			m_TimeEnd = TimerManager.GetSystemTime() + interv;
-			m_Func = func;
 			m_bDel = bDel;
 			m_Name = name;
 		}
@@ -115,13 +124,44 @@
         {
             if (m_TimeEnd <= curTime)
             {
-                // The next deadline counts from curTime, not from the old deadline, so a late
-                // Update pushes later firings back. With interval 1.0 and an Update at 5.3 for a
-                // deadline of 5.0, the next firing is at 6.3. At most one firing happens per
-                // Update.
-                m_TimeEnd = curTime + m_Interv;
+                // A late Update does not push later firings back. With interval 1.0 and an Update
+                // at 5.3 for a deadline of 5.0, the next deadline is 6.0. At most one firing
+                // happens per Update.
+                m_TimeEnd = NextDeadline(curTime);
                 m_Func(m_Args);
             }
+        }
+
+        /// <summary>
+        /// Returns the first scheduled deadline after curTime, passing over any that were missed.
+        /// </summary>
+        float NextDeadline(float curTime)
+        {
+            // Without a positive interval there is no schedule to keep. A zero interval fires on
+            // every Update.
+            if (m_Interv <= 0.0f)
+            {
+                return curTime + m_Interv;
+            }
+
+            double step = System.Math.Floor(((double)curTime - m_TimeStart) / m_Interv) + 1.0;
+            float next = DeadlineAt(step);
+            if (next <= curTime)
+            {
+                // The step lies just above curTime but rounds down to it as a float. It is the
+                // turn that is firing now, so take the one after it.
+                next = DeadlineAt(step + 1.0);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the deadline that lies the given number of intervals after the creation time.
+        /// The sum is done in double and rounded once, so errors do not build up over many turns.
+        /// </summary>
+        float DeadlineAt(double step)
+        {
+            return (float)(m_TimeStart + step * m_Interv);
         }
 
 		public override string GetName()
